When an input method editor is active, or a key finishes a dead-key sequence, filling a hot-key model from a key event records the wrapper key instead of the key that was pressed. Such combinations should be captured as the real key, just as Alt combinations already are.

Fill works out the key to store from e.Key and unwraps only one wrapper: Key.System becomes e.SystemKey, so Alt+F stores F. WPF wraps keys in two other cases as well. While an input method editor is active, many key presses arrive as Key.ImeProcessed, with the physical key in ImeProcessedKey. When a key completes a dead-key sequence, it arrives as Key.DeadCharProcessed, with the physical key in DeadCharProcessedKey. The switch does not recognise either value, so they fall to the default branch. key.ToString() then gives "ImeProcessed" or "DeadCharProcessed", and that name is parsed into EK. The model's key enum probably has no member with that name. At best the user gets a nonsense binding, and at worst the parse fails.

Take an input method editor with Ctrl+Shift+A pressed. Today the flags come out right, but the key is Key.ImeProcessed, and SelectedKey is set from "ImeProcessed".Get<EK>(true). With the wrappers unwrapped, the key becomes Key.A and SelectedKey is parsed from "A". Alt+F keeps working as it does now, because the Key.System branch stays the same.

I am extending the existing unwrapping step, not adding cases to the switch. The switch exists to treat modifier keys and Windows keys specially. It has to see the real key so that, for example, a LeftCtrl delivered through an input method editor still only sets IsSelectCtrl and returns. So the unwrapping has to happen before the switch. The single conditional expression becomes a short if/else chain. Nesting ternaries would also work, but it reads badly and does not match the braced style of the rest of the method.

Only one wrapper can apply to a given event, so the order of the checks does not matter. Tests should check three things. An ImeProcessed event carrying F5 stores F5. A DeadCharProcessed event stores the physical key. An ImeProcessed event carrying LeftShift sets IsSelectShift and leaves SelectedKey unchanged. The comment above the key resolution needs to describe the new wrappers as well.

@@ -73,8 +73,24 @@
             model.IsSelectAlt = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt);
 
             // Alt combinations arrive as Key.System with the real key in SystemKey, so Alt+F
-            // stores F rather than System.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // stores F rather than System. Keys typed while an input method editor is active
+            // arrive as Key.ImeProcessed with the real key in ImeProcessedKey, and keys that
+            // complete a dead-key sequence arrive as Key.DeadCharProcessed with the real key in
+            // DeadCharProcessedKey; both are unwrapped the same way so the switch below and the
+            // stored key see the physical key rather than the wrapper.
+            var key = e.Key;
+            if (key == Key.System)
+            {
+                key = e.SystemKey;
+            }
+            else if (key == Key.ImeProcessed)
+            {
+                key = e.ImeProcessedKey;
+            }
+            else if (key == Key.DeadCharProcessed)
+            {
+                key = e.DeadCharProcessedKey;
+            }
             switch (key)
             {
                 // Windows keys change nothing beyond the flags already set.
